Three storage tests can pass when nothing was stored or refused. The base configuration window test expects relative placement without first making sure another type is in force, so a value left by an earlier test satisfies it. The import override test changes the description directly in the table, then checks a list that may never have seen that change. The test for a layout without a form type looks only at the same list, which is already empty. Each should start from a known, different state and check the database, so that a broken save, override or refusal really fails.

I start from one question for every check on stored data: could it hold if the action under test did nothing? For the base configuration window, the override on import and the refused layout, the answer is yes, or at least not provably no. What they share is that the expected result may equal the state before the action.

The constructor deletes the rows of the five layout tables and calls Refresh on the ConfigurationController, and that is all. The default placement type lives in another table, BOY_IPT_CONFIG, which it leaves alone. The base configuration test then sets BOY_CB1 to 2, presses 1 and expects RelativePlacement and "2". Other tests in the class probably choose relative placement for their own purposes, and the shared host probably keeps that row between them, so whether the test proves anything depends on the order in which they run.

The import test has a subtler gap. It overwrites U_BOY_DESC with 'Changed' by a plain UPDATE and later reads the layout through GetConfigurations. The Refresh after the deletes in the constructor strongly suggests that the controller keeps a list in memory, though I infer that rather than see it. Nothing refreshes that list after the UPDATE, so it probably still says "Sales order layout", which is exactly what the test expects after the import.

Concretely, suppose the BOY_11 press replaces nothing. Under the present lines the table holds "Changed", the list still holds "Sales order layout" with the same code, and the description check passes. Under the new lines the controller is refreshed after the UPDATE and must give "Changed"; after the press it is refreshed again and would still give "Changed", so the comparison with "Sales order layout" fails, as it should. The placement case is similar: with "2" already in U_BOY_PLAT and a button that saves nothing, the present test passes, while the new one starts from Pixel and fails on its last two checks.

The refused layout is the negative version. The constructor has just emptied the list, so Assert.Empty holds even if the window writes a header row and merely forgets to tell the controller. I want that test to count rows in every layout table, because a half-finished add could leave child rows without a header. Refreshing before the existing Assert.Empty makes that check speak about the database too, and the status bar message check stays.

For the placement type I reset it in the constructor rather than only in the one test that needs it. The constructor is already where the class promises a clean start, and a test that never mentions placement should not run under whatever type came before. Pixel is the natural choice because it differs from the value the window test picks. The window test still asserts that Pixel is in force and that the column is not "2", so its precondition is written down rather than trusted. I do not spell out which value Pixel is stored as; comparing with the value read beforehand is enough. The class summary has to mention the new starting point.

Splitting the set and the press in that test is worth the extra line. Its summary says the type is stored on OK, yet the present single call cannot tell OK from an immediate save on selection. Reading the column between the two steps pins that down. I do the same before BOY_11: the table must still say "Changed" while the import window is only listing the folder.

An alternative is to drop GetConfigurations from these tests and query tables only. I prefer to keep it, because the add-on works from what the controller gives, and a layout that is in the table but cannot be read back is also a failure. Refreshing first and then checking both sides covers the two. A small StoredValue helper keeps the direct queries short, and a shared list of table names lets the constructor and the refusal test agree on what counts as a layout.

The backup check has a milder form of the same weakness: one directory matching "Orginal_*" is enough, even if it is empty. I keep that check and also require at least one file somewhere under it. I stop short of looking for the word "Changed" in the file, since that would tie this test to the export format, which is not its subject. I keep the odd spelling of the folder name, as it is the name the test already looks for.

The main risk is that the sharper checks reveal something real, for example an import that gives the layout a new code once it is read back from the table. That would be a finding about the module and not a reason to soften the test. I also still have to check that writing the placement type through DefaultPlacement leaves a row with Code 'SETUP', because the window test now reads that row before opening the window. The final query of the present test relies on the same code, so this is probably so.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// Layouts are stored through the part's own import (as a configuration package does) or its
-    /// windows; the client's events reach the module's handlers. Every test starts with no layouts.
+    /// windows; the client's events reach the module's handlers. Every test starts with no layouts and
+    /// with pixel placement as the default placement type.
     /// </summary>
     [Collection("host")]
     public class ItemPlacementToolTests : HostTest
     {
+        /// <summary>The tables a layout is stored in, its lines before its header.</summary>
+        private static readonly string[] LayoutTables = { "BOY_IPT_SYS", "BOY_IPT_UDF", "BOY_IPT_SQLR", "BOY_IPT_CUST", "BOY_IPT" };
+
         public ItemPlacementToolTests(HostFixture host) : base(host)
         {
-            foreach (var table in new[] { "BOY_IPT_SYS", "BOY_IPT_UDF", "BOY_IPT_SQLR", "BOY_IPT_CUST", "BOY_IPT" })
+            foreach (var table in LayoutTables)
                 Query("DELETE FROM [@" + table + "]");
             ConfigurationController.Instance.Refresh();
+            DefaultPlacement(DefaultPlacementType.Pixel);
         }
 
         /// <summary>An empty sales order layout (XML mode), its tabs grouped with Contents.</summary>
@@ -34,6 +39,12 @@
         private static void Store(IptConfiguration configuration)
         {
             Assert.False(ImportExportController.ImportAll(new[] { configuration }, new IptConfiguration[0], null));
+        }
+
+        /// <summary>The first value a query gives: what the database holds, whatever the controllers keep in memory.</summary>
+        private string StoredValue(string sql)
+        {
+            return Query(sql).Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -186,17 +197,26 @@
             Do("close " + window);
         }
 
-        /// <summary>The default placement type chosen in the base configuration window is stored on its OK.</summary>
+        /// <summary>
+        /// The default placement type chosen in the base configuration window replaces the stored one on its OK,
+        /// not before.
+        /// </summary>
         [Fact]
         public void The_base_configuration_window_stores_the_default_placement_type()
         {
+            const string placement = "SELECT U_BOY_PLAT FROM [@BOY_IPT_CONFIG] WHERE Code = 'SETUP'";
+            var before = StoredValue(placement);
+            Assert.NotEqual("2", before);
+            Assert.Equal(DefaultPlacementType.Pixel, BaseConfigurationController.GetConfiguration().DefaultPlacementType);
             Menu("BOY_IPT_BASECONFIG");
             var window = B1Form.GetFormsOfType("BOY_IPT_BASECONFIG").Last().UniqueID;
 
-            Do("set " + window + " BOY_CB1 2", "press " + window + " 1");
+            Do("set " + window + " BOY_CB1 2");
+            Assert.Equal(before, StoredValue(placement));
+            Do("press " + window + " 1");
 
             Assert.Equal(DefaultPlacementType.RelativePlacement, BaseConfigurationController.GetConfiguration().DefaultPlacementType);
-            Assert.Equal("2", Query("SELECT U_BOY_PLAT FROM [@BOY_IPT_CONFIG] WHERE Code = 'SETUP'").Rows[0][0].ToString());
+            Assert.Equal("2", StoredValue(placement));
         }
     
         [Fact]
@@ -209,6 +229,10 @@
             Do("press " + window + " 1");
 
             Assert.Contains("No formtype was provided in the configuration please specify the formtype", App.StatusBarTexts);
+            // The controller's list was empty before; the tables show whether anything was written.
+            foreach (var table in LayoutTables)
+                Assert.Equal("0", StoredValue("SELECT COUNT(*) FROM [@" + table + "]"));
+            ConfigurationController.Instance.Refresh();
             Assert.Empty(ConfigurationController.Instance.GetConfigurations());
             Do("close " + window);
         }
@@ -232,18 +256,26 @@
             Do("press " + B1Form.GetFormsOfType(View.ImportExportForm.FormType).Last().UniqueID + " BOY_12");
             Assert.Single(System.IO.Directory.GetFiles(folder));
 
+            // The controller has to know the changed layout, or its old list would pass for the imported one.
             Query("UPDATE [@BOY_IPT] SET U_BOY_DESC = 'Changed'");
+            ConfigurationController.Instance.Refresh();
+            Assert.Equal("Changed", ConfigurationController.Instance.GetConfigurations().Single().Description);
             App.MessageBoxAnswers.Enqueue(2);
             AnswerDialog("Browse For Folder", folder);
             Do("press " + window + " BOY_14");
             var import = B1Form.GetFormsOfType(View.ImportExportForm.FormType).Last();
             Assert.Contains("already exists", import.DataTables["BOY_6"].GetValueAsString("BOY_6f", 0));
             import.DataTables["BOY_6"].SetValue("BOY_6g", 0, "1");
+            // Listing the folder's layouts replaces nothing yet.
+            Assert.Equal("Changed", StoredValue("SELECT U_BOY_DESC FROM [@BOY_IPT]"));
             Do("press " + import.UniqueID + " BOY_11");
 
+            ConfigurationController.Instance.Refresh();
             var stored = ConfigurationController.Instance.GetConfigurations().Single();
             Assert.Equal(new[] { code, "Sales order layout" }, new[] { stored.Code, stored.Description });
-            Assert.Single(System.IO.Directory.GetDirectories(folder, "Orginal_*"));
+            Assert.Equal("Sales order layout", StoredValue("SELECT U_BOY_DESC FROM [@BOY_IPT] WHERE Code = '" + code + "'"));
+            var backup = Assert.Single(System.IO.Directory.GetDirectories(folder, "Orginal_*"));
+            Assert.NotEmpty(System.IO.Directory.GetFiles(backup, "*", System.IO.SearchOption.AllDirectories));
             Do("close " + window);
         }
 
